The eating pulse looks mechanical. The object's height jumps between slightly taller and slightly shorter the moment the sprite frame changes, and nothing is drawn in between, so the body flickers instead of seeming to chew.

The height should glide smoothly from one to the other, starting when the frame changes, at the same speed whatever the frame rate, and never jumping part way. The two heights and the frames they belong to stay as they are. When the animation first starts, or a person is assigned, the object should take the right height at once.

Update looks at animator.frameIndex on every rendered frame and writes one of two fixed scales: a height of 1.02 when the index is odd, 0.98 when it is even. It remembers nothing between calls. The height is therefore a square wave. For as long as the index stays put the same scale is written again and again, and on the first Update after it moves the whole 0.04 difference lands in one rendered frame. That is the cause of the mechanical look: there is no notion of being on the way from one height to the other.

What I want is for the frame index to go on deciding where the height is heading, while elapsed time decides how far along it is. That needs a little state: the height the move started from, the height it is going to, and the time spent on it. The parity rule stays exactly as it is, so odd frames still mean tall and even frames still mean short, and the pulse stays tied to the sprites instead of running on a clock of its own.

I considered driving the height from animator.elapsed, since the setter already writes to it. It would tie the motion even more tightly to the clip, but it would rest on how the animator counts and wraps that value, which I would have to check in the animator first. A free-running sine wave is simpler still, but it would drift away from the sprites, and people deliberately start at different points through the random elapsed value. Following the frame index avoids both problems and uses only what Update reads already.

For the shape of the move I use Mathf.SmoothStep, which starts and ends gently and clamps its last argument, so a finished move simply rests at its target. A linear move would remove the jump but leave a visible corner at each end. I set a move to 0.12 seconds. It should be shorter than one clip frame, so that the body has a moment of rest at each height; that still has to be checked against the clip's frame length. If a frame turned out shorter than the move, the pulse would become shallower but would stay continuous.

Take an object resting at 0.98 when the index goes from 2 to 3, with Update running every 0.03 seconds. Today the first Update after the change writes 1.02, and so do all the following ones until the index moves again. With the new lines the first Update has covered a quarter of the move and writes 0.98625, the second writes 1.0, the third 1.01375 and the fourth 1.02, after which it holds. At a very low frame rate, where a single Update spans 0.12 seconds or more, the first write is already 1.02, the same as today.

The index can also change before a move is over. Starting the next move from the nominal 1.02 or 0.98 would bring the jump back, so each new move starts from the height the object currently has. If the index turns even again when the height has only reached 1.0, the return runs from 1.0 down to 0.98 and passes 0.99 half way. The order inside Update matters here: the current height has to be read before the new delta is added, so that it equals the last height written, and the delta is then added to the fresh move so that it begins in the same rendered frame.

Starting is the other case that needs care. Without a special rule the first move would set out from a height of zero, the default of the new fields. So the first Update takes its target height directly. Assigning people has to do the same, because it swaps the clip and jumps to a random point in it; gliding there from the previous person's height would be a leftover of an animation no longer playing. The setter only clears a flag and leaves the height to the next Update, because I do not want to assume that frameIndex is already refreshed right after elapsed is written.

Callers do not have to change. RoomUI fetches the component and assigns people, and GameScene adds the component and then assigns its animator; neither touches the pulse. The x and z scale are still written as 1, as they are now. What anyone reading the transform will notice is that the height can lie between the two values. Because the move uses Time.deltaTime, it also halts part way while the time scale is zero.

A test should pin down four things: the first Update gives 0.98 or 1.02 directly by parity, within float rounding; a change of parity gives heights that only rise or only fall until the target is reached; a reversal part way never steps further than the elapsed time allows; and assigning people in the middle of a move puts the next Update straight on the height for the current frame. The header comment describes Update as merely choosing a scale, so it has to mention the easing as well.

@@ -2,13 +2,21 @@
  * Plays a per-person eating animation on a SpriteAnimator and pulses the object's height in step
  * with it. Setting people picks a clip shared by everyone with that id and jumps to a random point
  * in it. Update then reads the animator's current frame index each frame to choose a slightly
- * taller or shorter scale.
+ * taller or shorter height, and eases the scale towards it so that the body does not jump from
+ * one to the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DebuAnimator : MonoBehaviour
 {
+    // The pulse moves between these two heights.
+    private const float TallHeight = 1.02f;
+    private const float ShortHeight = 0.98f;
+
+    // Seconds one move takes. Keep it shorter than a clip frame, or the pulse gets shallower.
+    private const float MoveSeconds = 0.12f;
+
     /// <summary>
     /// Clips are cached per people id through weak references, so animators with the same id share
     /// one clip while any of them holds it, and a collected entry is rebuilt on the next lookup.
@@ -17,6 +25,12 @@
 
     private People _people;
     private Transform _cachedTransform;
+
+    // 伸び縮みの状態
+    private float _fromHeight;
+    private float _toHeight;
+    private float _moveTime;
+    private bool _hasHeight;
 
     // Unity
     public SpriteAnimator animator;
@@ -32,6 +46,8 @@
             animator.clip = GetEatClip(_people.id);
             // 全員が同じタイミングで動かないようにずらす
             animator.elapsed = Random.Range(0, 1000);
+            // 前の人の高さから動かさず、次の Update で新しい高さにする
+            _hasHeight = false;
         }
     }
 
@@ -67,16 +83,35 @@
         _cachedTransform = transform;
     }
 
+    private void StartMove(float fromHeight, float toHeight)
+    {
+        _fromHeight = fromHeight;
+        _toHeight = toHeight;
+        _moveTime = 0f;
+    }
+
+    // SmoothStep clamps the time, so a finished move rests at its target.
+    private float GetCurrentHeight()
+    {
+        return Mathf.SmoothStep(_fromHeight, _toHeight, _moveTime / MoveSeconds);
+    }
+
     void Update()
     {
         // 食べるたびに少し伸び縮み
-        if (animator.frameIndex % 2 == 1)
+        var height = animator.frameIndex % 2 == 1 ? TallHeight : ShortHeight;
+        if (!_hasHeight)
         {
-            _cachedTransform.localScale = new Vector3(1, 1.02f, 1);
+            StartMove(height, height);
+            _hasHeight = true;
         }
-        else
+        else if (height != _toHeight)
         {
-            _cachedTransform.localScale = new Vector3(1, 0.98f, 1);
+            // 動きの途中でも今の高さから続ける
+            StartMove(GetCurrentHeight(), height);
         }
+
+        _moveTime += Time.deltaTime;
+        _cachedTransform.localScale = new Vector3(1, GetCurrentHeight(), 1);
     }
 }
